Sending a video by email freezes the whole window until the mail call returns, which can take long with a video attached. The user gets no sign that anything is happening. The window should stay responsive during the send, show that it is in progress, and prevent a second send or changes to the fields. Closing it should be refused until the send finishes, except when the program or Windows is shutting down. A send that merely reports failure also shows a warning and then closes the form, losing the typed text; it should stay open like the other failures.

The click handler calls EmailUtility.Instance.SendEmail directly, inside a try block, and the handler runs on the UI thread. Nothing else on that thread can happen until the call returns: no repainting, no moving the window, no feedback. The attachment is a video file, so the call probably has a lot of data to push through a mail server, and a slow or unreachable server makes the wait worse. The user sees a dead window and cannot tell a long send from a hang.

The outcome handling has a second weakness in the same lines. The three catch blocks each show a warning and return, so the form stays up with everything the user typed. The false result shows the general warning too, but has no return, so control falls through to Close. The header comment even describes the exceptions as the only failures that leave the form open. Since I have to move all of the outcome handling anyway, I want one rule for every failure: warn, keep the form, let the user try again.

For the waiting I choose a BackgroundWorker. The file already imports System.ComponentModel, the class fits a designer-built form, and its completed event comes back on the UI thread when the work is started from there. A raw thread would need its own marshalling back to the form and its own exception transport. Calling Application.DoEvents around a blocking call would not help at all, because the time is spent inside SendEmail.

The worker must not read the text boxes, since controls belong to the UI thread. So the click handler takes the four texts and the attachment array while still on that thread and hands them over as one small immutable object. I prefer a private class with named fields to an object array or a string array with agreed positions: five values of nearly the same type are easy to swap by accident. It also means a change to VideoFileName during the send cannot affect the message under way.

The exception mapping has to survive the move. BackgroundWorker catches what DoWork throws and delivers it as Error, so the catch blocks become type tests on that exception: FormatException gives the address format text, SmtpException the SMTP text, anything else the general text. The is operator accepts derived types just as a catch clause does, so a more specific SMTP exception still gets the SMTP text. The order matters in one place: reading Result while Error is set throws, so the completed handler looks at Error first and only then casts Result to bool.

Take a SendEmail call that returns false. Under the present lines the user gets EmailSendingGeneralError with the FailuretoSendEmail caption, dismisses it, and the form closes with the body text gone. Under the new ones the worker stores false as the result, the completed handler picks the same EmailSendingGeneralError text, shows it, and returns before Close. The form is still there with the fields enabled and filled.

Take a call that throws SmtpException after a long timeout. Today the window is frozen for the whole timeout, then EmailSMTPsendError appears and the form stays. With the worker the window repaints and shows a moving bar for the same time, then the same text appears with the same caption, button and icon, and the form stays. When the call returns true, both versions end in Close without any message.

Once the UI thread is free, the user can do things that were impossible before, and that is where most of the care goes. A second click on the send button would start a second message, and the worker would throw InvalidOperationException because it is busy. I disable the button and the four boxes for the duration, so neither that nor a misleading edit of a message already on its way can happen. One method switches all of this in both directions, which keeps the two states from drifting apart.

Closing is the more serious case. One caller opens this form in a using block, and another hands it a path it calls tempFilename, so whoever opened the form probably cleans up the file once the form is gone. If the form could close in the middle of a send, the attachment might vanish while it is being read. I therefore cancel FormClosing while the worker is busy. The worker already counts as idle when its completed event is raised, so the Close call at the end of a good send is not caught by this rule and needs no extra flag.

I make an exception for Windows shutting down, the task manager and Application.Exit. Cancelling those would let one slow mail hold up the entire program or a logoff, and that is worse than a lost message. The consequence is that the completed event can arrive when the form is already disposed or no longer visible, so the handler leaves early then instead of touching dead controls or popping up a warning for a window nobody sees.

Feedback has to work without new text, because the form's strings come from resources that I do not want to extend for this. A marquee progress bar in the existing tool strip says enough: something is running and its length is unknown. A percentage would be dishonest, as SendEmail reports none. The bar starts hidden, and only the sending state shows it. I put it into the designer section the way the designer itself would write it, so the form should still open there.

Two details affect how it feels. Disabling the focused box pushes the focus elsewhere, so I remember the active control before disabling and restore it afterwards; a user who was typing in the body is back there after a failure. The warnings also get the form as their owner. Until now they follow directly from a click, but after a background send the user may have switched to another program, and an ownerless box could end up behind the form.

What I still have to check is EmailUtility itself. It is a shared instance, and SendEmail now runs on a pool thread. If it shows its own windows or relies on UI thread state, that would need attention. Within this form only one send can run at a time, so the form adds no overlap of its own, but another part of the program that sends mail could now coincide with it.

Tests should pin down the mapping and the lifecycle: a false result and each kind of exception show the right text and leave the form open with its fields enabled and unchanged; a true result closes it silently. A close request during a send is refused, one with the Windows shutdown reason goes through, and a completion after disposal does nothing. The checks for empty addresses run before any of this, so an empty sender should still set its error icon and never start the worker.

@@ -2,10 +2,12 @@
  * Collects sender, recipient, subject and body for emailing a video file, with the file path taken
  * from VideoFileName and the subject prefilled from it when the form loads. The send button checks
  * that both addresses are filled and marks an empty one with the error provider. It then hands all
- * fields and a one-element attachment array to EmailUtility.Instance.SendEmail. Address-format
- * problems, SMTP failures and any other exception each show a warning and leave the form open;
- * otherwise the form closes. VideoFileName has to be set before the form is shown, because Load
- * copies it into the subject.
+ * fields and a one-element attachment array to a background worker, which calls
+ * EmailUtility.Instance.SendEmail. While the worker runs, the fields and the button are disabled,
+ * a progress bar is shown and the form refuses to close unless the program or Windows shuts down.
+ * Address-format problems, SMTP failures, any other exception and a false result each show a
+ * warning and leave the form open; otherwise the form closes. VideoFileName has to be set before
+ * the form is shown, because Load copies it into the subject.
  */
 #region Using directives
 
@@ -46,6 +48,10 @@
         private System.Windows.Forms.HelpProvider videoEmailHelpProvider;
         private System.Windows.Forms.ErrorProvider emailErrorProvider;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ToolStripProgressBar sendProgressBar;
+        private System.ComponentModel.BackgroundWorker sendWorker;
+        // Control that had the focus when the send started; null while nothing is being sent.
+        private Control _focusBeforeSend;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -88,6 +94,46 @@
 			this.sendEmailSubject.Text = _videoFileName;
 		}
 
+		private void VideoEmailForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown of the program or of Windows must not wait for the mail server.
+			bool shuttingDown = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall;
+
+			// Whoever opened the form may remove the video file once the form is closed, so any
+			// other close is refused while the attachment is still in use.
+			if (this.sendWorker.IsBusy && !shuttingDown)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Locks the form and shows the progress bar during a send, and undoes both afterwards.
+		/// </summary>
+		private void SetSendingState(bool sending)
+		{
+			// Disabling the focused box moves the focus away, so it is remembered first.
+			if (sending)
+			{
+				_focusBeforeSend = this.ActiveControl;
+			}
+
+			this.emailButton.Enabled = !sending;
+			this.sendFromAddress.Enabled = !sending;
+			this.sendToEmailAddress.Enabled = !sending;
+			this.sendEmailSubject.Enabled = !sending;
+			this.sendEmailBody.Enabled = !sending;
+			this.sendProgressBar.Visible = sending;
+
+			if (!sending && _focusBeforeSend != null)
+			{
+				this.ActiveControl = _focusBeforeSend;
+				_focusBeforeSend = null;
+			}
+		}
+
 		private void emailButton_Click(object sender, System.EventArgs e)
 		{
 			string[] attachmentPath;
@@ -114,40 +160,64 @@
 
 			// Send the video as an attachment
 			attachmentPath[0] = VideoFileName;
-			// Each catch block shows its warning and returns, keeping the form and the entered
-			// text so the user can correct them and retry.
-			try
-			{
-                // A false result shows the general warning without throwing, so execution then
-                // continues to Close below.
-                if (!EmailUtility.Instance.SendEmail(sendFromAddress.Text, sendToEmailAddress.Text,
-                    sendEmailSubject.Text, sendEmailBody.Text, attachmentPath))
-                {
-                    MessageBox.Show(Properties.Resources.EmailSendingGeneralError,
-                                Properties.Resources.FailuretoSendEmail, MessageBoxButtons.OK, 
-								MessageBoxIcon.Warning);
-                }
-			}
-			catch(FormatException)
-			{
-				MessageBox.Show(Properties.Resources.EmailAddressFormatError,
-					            Properties.Resources.FailuretoSendEmail, MessageBoxButtons.OK, 
-					             MessageBoxIcon.Warning);
-				return;															 
-			}
-			catch(SmtpException)
-			{
-                 MessageBox.Show(Properties.Resources.EmailSMTPsendError,
-					            Properties.Resources.FailuretoSendEmail, MessageBoxButtons.OK, 
-					            MessageBoxIcon.Warning);
-				return;															 
-			}
-			catch 
-			{
-				MessageBox.Show(Properties.Resources.EmailSendingGeneralError,
-					            Properties.Resources.FailuretoSendEmail, MessageBoxButtons.OK, 
-					            MessageBoxIcon.Warning);
-				return;															 
+
+			// The boxes are read here because the worker thread must not touch any control.
+			SendRequest request = new SendRequest(sendFromAddress.Text, sendToEmailAddress.Text,
+				sendEmailSubject.Text, sendEmailBody.Text, attachmentPath);
+
+			SetSendingState(true);
+			this.sendWorker.RunWorkerAsync(request);
+		}
+
+		private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			SendRequest request = (SendRequest)e.Argument;
+
+			// The worker catches any exception thrown here and passes it on as Error.
+			e.Result = EmailUtility.Instance.SendEmail(request.From, request.To,
+				request.Subject, request.Body, request.Attachments);
+		}
+
+		private static string GetSendFailureMessage(Exception error)
+		{
+			if (error is FormatException)
+			{
+				return Properties.Resources.EmailAddressFormatError;
+			}
+			if (error is SmtpException)
+			{
+				return Properties.Resources.EmailSMTPsendError;
+			}
+			return Properties.Resources.EmailSendingGeneralError;
+		}
+
+		private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A shutdown can close the form before the send has ended.
+			if (this.IsDisposed || !this.Visible)
+			{
+				return;
+			}
+
+			SetSendingState(false);
+
+			// Result may only be read when there is no Error.
+			string failureMessage = null;
+			if (e.Error != null)
+			{
+				failureMessage = GetSendFailureMessage(e.Error);
+			}
+			else if (!(bool)e.Result)
+			{
+				failureMessage = Properties.Resources.EmailSendingGeneralError;
+			}
+
+			// Every failure keeps the form and the entered text so the user can retry.
+			if (failureMessage != null)
+			{
+				MessageBox.Show(this, failureMessage, Properties.Resources.FailuretoSendEmail,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 
 			Close();
@@ -182,6 +252,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.emailToolStrip = new System.Windows.Forms.ToolStrip();
             this.emailButton = new System.Windows.Forms.ToolStripButton();
+            this.sendProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.sendWorker = new System.ComponentModel.BackgroundWorker();
             this.emailToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sendFromAddress = new LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox();
             this.sendToEmailAddress = new LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox();
@@ -205,7 +277,8 @@
             // 
             this.emailToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.emailToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.emailButton});
+            this.emailButton,
+            this.sendProgressBar});
             resources.ApplyResources(this.emailToolStrip, "emailToolStrip");
             this.emailToolStrip.Name = "emailToolStrip";
             // 
@@ -219,6 +292,13 @@
             this.emailButton.Name = "emailButton";
             this.emailButton.Click += new System.EventHandler(this.emailButton_Click);
             // 
+            // sendProgressBar
+            // 
+            this.sendProgressBar.Name = "sendProgressBar";
+            this.sendProgressBar.Size = new System.Drawing.Size(120, 16);
+            this.sendProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.sendProgressBar.Visible = false;
+            // 
             // sendFromAddress
             // 
             resources.ApplyResources(this.sendFromAddress, "sendFromAddress");
@@ -252,6 +332,11 @@
             // emailErrorProvider
             // 
             this.emailErrorProvider.ContainerControl = this;
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
             // 
             // label4
             // 
@@ -274,6 +359,7 @@
             this.MaximizeBox = false;
             this.Name = "VideoEmailForm";
             this.Load += new System.EventHandler(this.VideoEMailForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VideoEmailForm_FormClosing);
             this.emailToolStrip.ResumeLayout(false);
             this.emailToolStrip.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.emailErrorProvider)).EndInit();
@@ -282,5 +368,26 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Field values of one message, taken on the UI thread and read by the worker thread.
+		/// </summary>
+		private class SendRequest
+		{
+			public readonly string From;
+			public readonly string To;
+			public readonly string Subject;
+			public readonly string Body;
+			public readonly string[] Attachments;
+
+			public SendRequest(string from, string to, string subject, string body, string[] attachments)
+			{
+				From = from;
+				To = to;
+				Subject = subject;
+				Body = body;
+				Attachments = attachments;
+			}
+		}
 	}
 }
